A fault mask that covers several device flags, such as the mains, watchdog and firmware-update groups, only reports whether every flag in the group is masked. A group with some flags masked looks the same as one with none masked. Callers also cannot tell which flags are masked, or mask or unmask one flag without writing the whole group. The property should report a three-way combined state (none, some, all) and raise a notification when that state changes. It should also let callers read and write individual flags of the group. Today's all-or-nothing value and its event must keep working exactly as they do now.

The property wraps one `IXArrayItemProperty<bool>` per enum flag. All of them sit under the same `path` and write through `setIsDeviceStateFlagCollected`. `Init` builds the list and subscribes `OnMaskChanged` to each item's `ValueChangedWithIndex`. `OnMaskChanged` computes `masks.All(mask => mask.GetValue())` and raises `ValueChanged` only when that boolean flips. `GetValue()` returns the cached `maskStatus`, and `SetValue(bool)` writes the same value to every item in turn.

That design collapses the group into a single bit. The bit is true only when every flag is set. For a single-flag property that is exactly right. The device-status code, however, also builds these properties from flag arrays: `mainsFlags`, `watchdogFlags` and `firmwareUpdateFlags`. For those, a partially masked group is a real and reachable state. A `SetValue(true)` that fails halfway through the sequential writes leaves one. So does a device whose flags were configured by some other means. The property reports that state as `false`, the same answer as "nothing masked". A UI bound to it shows an unchecked box while faults from some of the flags are in fact being suppressed.

Take a three-flag group with all items starting false. One item's notification arrives with true. Under the present lines `All` yields false, `maskStatus` is already false, no event fires, and `GetValue()` stays false. Under the new lines, one of three is set. The combined state moves from Cleared to Partial and a state notification fires with Partial. `ValueChanged` stays silent as before. When the other two items arrive true, `All` becomes true. `ValueChanged` fires with true just as today, followed by a state notification with Set.

I want this to be purely additive. `GetValue()`, `SetValue(bool)`, `ValueChanged` and `RaiseValueChangedEvent` keep their signatures and their behaviour. `IdentifyMask` and `GpioVoltageFailMask` are probably bound by existing consumers that expect a boolean. One option is to turn `maskStatus` into a nullable bool, with null meaning mixed. That changes the type of `ValueChanged` and `GetValue()` and would break every caller, so I rule it out. Instead I add a small public enum with Cleared, Partial and Set. I keep it next to the class in the same namespace, cache it in a `maskState` field, and expose it through `GetState()` and a separate `StateChanged` event. That event uses the same `Utilities.EventArgs<T>` wrapper and the same `eventLock` copy-then-invoke pattern as the existing event.

In `OnMaskChanged` I replace the `All` call with a count of set items. `allMasksSet` becomes `setCount == masks.Count`. This is the same truth value `All` gave for a non-empty list, so the existing `ValueChanged` branch is untouched. The three-way state follows from the count: zero gives Cleared, the full count gives Set, anything else gives Partial. I raise `ValueChanged` first and `StateChanged` second. A handler that subscribes to both then sees the old notification in the same position it does today.

The empty-list case needs a look. With no indices, `setCount` is 0 and so is `masks.Count`, so `allMasksSet` would be true, just as `All` was. The handler is never subscribed to anything, though, so nothing runs. `maskStatus` stays false and `maskState` stays at its initial Cleared, and the two agree. I update the comment to name the count rather than `All`. For a single-flag property the count can only be 0 or 1, so Partial never occurs and the state tracks `maskStatus` one-to-one.

For per-flag access I need to know which item belongs to which flag. Today the enum values only survive as the item's array position and description. I keep a parallel `flags` list filled in `Init` next to `masks`. Because both lists grow together inside the same loop, `flags[i]` and `masks[i]` always describe the same flag. The existing comment about `masks[i]` being the item just added stays true. A lookup goes through `flags.IndexOf`, which relies on boxed enum equality. That compares both type and value, so a `DeviceStateFlags` member does not accidentally match an unrelated enum with the same number.

With that mapping in place, `GetMaskedFlags()` returns the flags whose item currently reads true, in construction order. This lets a diagnostics view say which flags of a partial group are masked. `GetValue(Enum)` and `SetValue(Enum, bool)` read and write one flag through the same item and the same device method that the group write already uses. The single-flag write does not touch `maskStatus` directly. Like the group write, it relies on the change notification to update both cached values. The doc comment on `SetValue(bool)` already states that rule, and it stays accurate.

A flag that is not part of the property is a caller error. Silently ignoring it would hide typos such as asking the mains mask about a watchdog flag. A private `FindMask` helper throws `ArgumentException` with the flag and parameter name. That is the one failure path the new methods add, and it does not affect any existing call.

The new overloads sit beside `GetValue()` and `SetValue(bool)` without ambiguity. A call with no arguments or with a single bool still binds to the old methods, because a bool cannot convert to `Enum`. The three constructor forms used by the device-status code compile unchanged. `Init` still takes `params Enum[]` and still builds the items with the same `DBKey` and `MethodName`, so nothing about what is stored on the device changes.

The change stays away from `SetValue(bool)` on purpose. Making group writes transactional or parallel would alter write order and failure behaviour, which callers may depend on. The Partial state is exactly what makes a half-finished group write visible to them. It also leaves thread safety of the cached fields as it is today. `maskState` is updated in the same handler and under the same conditions as `maskStatus`, so it is no more or less exposed than the existing field.

Tests should cover the following. A three-flag property driven through item notifications goes Cleared, then Partial, then Set, firing `StateChanged` once per transition. `ValueChanged` fires only on the move into Set and out of it. Repeated notifications that leave the count unchanged fire nothing. `GetMaskedFlags()` returns the set flags in construction order. A single-flag property never reports Partial. `GetValue(Enum)` and `SetValue(Enum, bool)` reach the right item, and an unknown flag raises `ArgumentException`.

@@ -8,7 +8,10 @@
     public class IXFaultMaskProperty
     {
         private bool maskStatus;
+        private IXFaultMaskState maskState = IXFaultMaskState.Cleared;
         private List<IXArrayItemProperty<bool>> masks = new List<IXArrayItemProperty<bool>>();
+        // flags[i] is the enum value behind masks[i]; both lists are filled together in Init.
+        private List<Enum> flags = new List<Enum>();
 
         // Event lock object
         protected object eventLock = new object();
@@ -53,6 +56,7 @@
                 // Each flag's integer value is used as its position in the array stored under
                 // path, and every item writes through the same method.
                 masks.Add(new IXArrayItemProperty<bool>(controller, Convert.ToInt32(indices[i]), indices[i].GetDescription()) { DBKey = path, MethodName = "setIsDeviceStateFlagCollected" });
+                flags.Add(indices[i]);
                 // masks[i] is the item just added, because the list starts empty and Init runs
                 // only once per instance.
                 masks[i].ValueChangedWithIndex += OnMaskChanged;
@@ -62,6 +66,39 @@
         public bool GetValue()
         {
             return maskStatus;
+        }
+
+        /// <summary>
+        /// Gets the combined state of the flags: Cleared when none is masked, Set when all are
+        /// masked and Partial when only some are.
+        /// </summary>
+        public IXFaultMaskState GetState()
+        {
+            return maskState;
+        }
+
+        /// <summary>
+        /// Gets the flags that are currently masked, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<Enum> GetMaskedFlags()
+        {
+            List<Enum> result = new List<Enum>();
+            for (int i = 0; i < masks.Count; i++)
+            {
+                if (masks[i].GetValue())
+                {
+                    result.Add(flags[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets whether a single flag of this property is masked.
+        /// </summary>
+        public bool GetValue(Enum flag)
+        {
+            return FindMask(flag).GetValue();
         }
 
         /// <summary>
@@ -76,17 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes a single flag. As with the group write, the combined values change only when the
+        /// resulting change notification arrives.
+        /// </summary>
+        public async Task SetValue(Enum flag, bool value)
+        {
+            await FindMask(flag).SetValue(value);
+        }
+
+        private IXArrayItemProperty<bool> FindMask(Enum flag)
+        {
+            int position = flags.IndexOf(flag);
+            if (position < 0)
+            {
+                throw new ArgumentException($"{flag} is not part of this fault mask.", nameof(flag));
+            }
+            return masks[position];
+        }
+
         private void OnMaskChanged(object? sender, IndexedEventArgs<bool> e)
         {
-            // With no indices, All would return true, but no handler is ever raised, so GetValue
-            // stays false.
-            bool allMasksSet = masks.All(mask => mask.GetValue());
+            // With no indices, the count would equal the empty list's count, but no handler is ever
+            // raised, so GetValue stays false and GetState stays Cleared.
+            int setCount = masks.Count(mask => mask.GetValue());
+            bool allMasksSet = setCount == masks.Count;
+            IXFaultMaskState newState = setCount == 0 ? IXFaultMaskState.Cleared
+                : allMasksSet ? IXFaultMaskState.Set : IXFaultMaskState.Partial;
 
             // The event fires only when the combined value flips, not on every item change.
             if (maskStatus != allMasksSet)
             {
                 maskStatus = allMasksSet;
                 RaiseValueChangedEvent(maskStatus);
+            }
+
+            // The state event fires only when the three-way state changes.
+            if (maskState != newState)
+            {
+                maskState = newState;
+                RaiseStateChangedEvent(maskState);
             }
         }
 
@@ -101,5 +167,27 @@
             }
             handler?.Invoke(this, new Utilities.EventArgs<bool>(value));
         }
+
+        public event EventHandler<Utilities.EventArgs<IXFaultMaskState>>? StateChanged;
+
+        protected virtual void RaiseStateChangedEvent(IXFaultMaskState state)
+        {
+            EventHandler<Utilities.EventArgs<IXFaultMaskState>>? handler = null;
+            lock (eventLock)
+            {
+                handler = StateChanged;
+            }
+            handler?.Invoke(this, new Utilities.EventArgs<IXFaultMaskState>(state));
+        }
+    }
+
+    /// <summary>
+    /// Combined state of the flags behind an IXFaultMaskProperty.
+    /// </summary>
+    public enum IXFaultMaskState
+    {
+        Cleared,
+        Partial,
+        Set
     }
 }
